DrawPath in the waveform drawer does too much in one block. While it holds the bitmap context, it finds the largest deviation, rescales every point, goes through a temporary Point and a growing list, rounds to pixels and finally draws. It also reads the path's points twice, and the same round-and-cast expression is repeated in Clear. Please simplify this so that converting a path to pixel coordinates is separate from drawing it, and rounding is defined in one place. The drawn output, bitmap size and public members must stay exactly as they are.

DrawPath has a simple job: take the points of a GraphicsPath, stretch them vertically around the middle row, and hand the result to DrawPolyline. At present all of that sits inside one using block around GetBitmapContext. The arithmetic, the collection handling and the single call that touches pixels are interleaved, so a reader has to get through the whole block to see that only the last statement draws anything.

The loop is also more roundabout than the work requires. Each path point becomes a WPF Point whose Y comes from CalculateWaveFormYPos, and that Point is taken apart again on the next two statements, where X and Y are rounded, cast to int and added to a List<int>. After the loop the list is copied into an array, because DrawPolyline is given an int array. The Point never leaves the iteration, and the list's final size is known from the start: two ints per path point.

There are two smaller repetitions. PathPoints is read once for the Max call and again for the foreach, and that property builds a new array on each access, so the path is copied twice for one drawing. The expression that rounds a double and casts it to int is written out four times, twice in Clear for the bitmap size and twice in DrawPath for the coordinates. All four mean the same thing, a value converted to a whole pixel, and nothing in the code says so.

I will move the conversion into a private static method, ToPolylinePoints, which takes the path points and the amplitude and returns the flat x, y array. It needs nothing from the instance, so it can be read as a pure function. DrawPath then computes the amplitude, asks for the points, and opens the bitmap context only around DrawPolyline. PathPoints is read once, when it is passed as the argument.

Inside ToPolylinePoints I fill an array of length pathPoints.Length * 2 by index. A SelectMany that yields a pair per point would be a little shorter, but it would allocate a small array for every point, and a waveform path can probably hold many points. The index arithmetic is limited to two adjacent statements, and the summary above the method states the layout, so the loop stays easy to follow.

For the rounding I add ToPixel, which is just Math.Round followed by the cast to int. Clear uses it for Width and Height, and the conversion uses it for both coordinates. It takes a double, as the existing calls effectively do: the float X widens to double, and CalculateWaveFormYPos already returns double. Midpoint values therefore still round to the nearest even integer, so an X of 2.5 gives 2 before and after.

CalculateWaveFormYPos keeps its formula as it stands. It is tempting to compute a single factor, amplitude / maxYValue, and multiply each deviation by it, but in float arithmetic that can differ in the last bit from multiplying first and dividing afterwards. A value close to a half could then round to a different row. Keeping the order of operations is what lets me say that the pixels do not change. The check that maxYValue truncates to 0 also stays there, next to the comment that explains it.

Take a bitmap of height 100 and a path with the points (0, 45) and (1.6, 52). The amplitude is 50 and the largest deviation is 5. The first Y becomes 50 + (-5 * 50 / 5) = 0 and the second becomes 50 + (2 * 50 / 5) = 70, so today's list ends up as 0, 0, 2, 70. The new array has length 4 and holds the same four values in the same order, so DrawPolyline receives identical input.

A nearly flat path goes through the other branch. With the same bitmap and the points (0, 50.4) and (3, 49.8), the largest deviation is about 0.4, which truncates to 0, so the Y values are returned unscaled. They both round to 50, and the result is 0, 50, 3, 50 in both versions. An empty path never reaches the conversion because the PointCount check stays in front of it, which matters because Max throws on an empty sequence of floats.

Moving the conversion out of the bitmap context is safe, since it only works on the path's floats and on an amplitude read from bitmap.Height beforehand. The context is simply held for less time. The waveform renderer constructs the drawer, reads ImageSource, and calls Clear and DrawLine; all of those signatures are unchanged, and so is DrawPath, which IDrawPath requires. With the List and the Point gone, the System.Collections.Generic and System.Windows imports have no purpose left, and a build will confirm that.

A test should pin the drawn result instead of the private helpers. Drawing the two example paths on a 100-pixel-high bitmap and comparing the pixels with a polyline drawn directly from 0, 0, 2, 70 and from 0, 50, 3, 50 would cover both the scaled and the unscaled branch. An empty path that leaves the bitmap untouched, and an Image with a fractional Width such as 200.6 that gives a bitmap 201 pixels wide, would cover the guard and the shared rounding.

@@ -7,10 +7,8 @@
 using Zaldaren.Audio.Design;
 using Zaldaren.Wpf;
 using System;
-using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Linq;
-using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -37,8 +35,8 @@
         /// </summary>
         public void Clear() => 
             bitmap = BitmapFactory.New(
-                (int)Math.Round(image.Width), 
-                (int)Math.Round(image.Height));
+                ToPixel(image.Width),
+                ToPixel(image.Height));
 
         public void DrawPath(System.Drawing.Pen pen, GraphicsPath savedpath)
         {
@@ -47,31 +45,13 @@
                 return;
             }
 
+            // amplitude is half the bitmap height, the middle row.
+            var amplitude = (int)(bitmap.Height / 2);
+            var points = ToPolylinePoints(savedpath.PathPoints, amplitude);
+
             using (bitmap.GetBitmapContext())
             {
-                // amplitude is half the bitmap height, the middle row. maxYValue is the largest
-                // distance of any path point from that row.
-                var amplitude = (int)(bitmap.Height / 2);
-                var maxYValue = savedpath.PathPoints.Max(i => Math.Abs(i.Y - amplitude));
-
-                var points = new List<int>();
-
-                foreach (var pathPoint in savedpath.PathPoints)
-                {
-                    var point = new Point(
-                        pathPoint.X, 
-                        CalculateWaveFormYPos(
-                            pathPoint.Y,
-                            amplitude,
-                            maxYValue));
-
-                    points.Add((int) Math.Round(point.X));
-                    points.Add((int) Math.Round(point.Y));
-                }
-
-                bitmap.DrawPolyline(
-                    points.ToArray(),
-                    pen.Color.ToWpfColor());
+                bitmap.DrawPolyline(points, pen.Color.ToWpfColor());
             }
         }
 
@@ -81,6 +61,26 @@
             {
                 bitmap.DrawLineAa(x1, y1, x2, y2, pen.Color.ToWpfColor(), (int) pen.Width);
             }
+        }
+
+        /// <summary>
+        /// Converts path points to the flat x, y, x, y array that DrawPolyline takes, with the
+        /// vertical scaling applied. There must be at least one point.
+        /// </summary>
+        private static int[] ToPolylinePoints(System.Drawing.PointF[] pathPoints, int amplitude)
+        {
+            // maxYValue is the largest distance of any path point from the middle row.
+            var maxYValue = pathPoints.Max(p => Math.Abs(p.Y - amplitude));
+            var points = new int[pathPoints.Length * 2];
+
+            for (var i = 0; i < pathPoints.Length; i++)
+            {
+                points[2 * i] = ToPixel(pathPoints[i].X);
+                points[(2 * i) + 1] = ToPixel(
+                    CalculateWaveFormYPos(pathPoints[i].Y, amplitude, maxYValue));
+            }
+
+            return points;
         }
 
         /// <summary>
@@ -95,5 +95,10 @@
             (int)maxYValue == 0
                 ? originalYValue
                 : amplitude + ((originalYValue - amplitude) * amplitude / maxYValue);
+
+        /// <summary>
+        /// Rounds a size or coordinate to a whole pixel.
+        /// </summary>
+        private static int ToPixel(double value) => (int)Math.Round(value);
     }
 }
